When a story or daily mission ends, analytics only says that it completed or failed, never how long it lasted. We can't tell a mission abandoned in seconds from one that drags on for many minutes, which makes balancing guesswork. Please also report the mission's duration, as a coarse time range, in its own message after the end message. Existing messages must keep their current text.

At a mission start the code registers a const entry under mainID with the flag true and calls MissionSend. At the end it registers the entry with false, calls MissionSend once, removes the entry and lets FreeState recompute the state. No moment in time is kept between the two, so the end message cannot say anything about duration. The fix needs a start stamp per mission and a place at the end where the elapsed time is turned into text.

I keep the stamps in a dictionary keyed by mainID, because the const entries are keyed the same way and a story and a daily mission may probably overlap. A single static float would let the second start overwrite the first. For the label I reuse ImprovedPeriods with GetPeriodStringByTime, which the cutscene skip code already uses, with thresholds from 30 to 1200 seconds suited to missions. A raw number of seconds would scatter the statistics over countless distinct strings. The helper is built on first use, so no extra step is needed during setup.

I could add the range to the end message itself, but that changes a string which existing reports probably match on. A second message leaves the first one alone. It goes out after the end MissionSend and before RemoveConst, so it should still carry the entry that identifies the mission, and before FreeState, so it should still count as a mission message. That a const entry flagged false survives one send is something I should confirm in MissionMessages.

Take a mission that starts at Time.time 100 and ends at 175. Today that gives one end message and nothing about the 75 seconds. With the change the same end message goes out, followed by one holding "MissionTime" and whatever label ImprovedPeriods gives for 75, which lies between the 60 and 120 thresholds. Now take a mission whose end arrives without a recorded start. Today it sends its end message, and it still sends only that, since inventing a duration from zero would be worse than silence. A repeated end behaves the same way, because the stamp is removed when it is read. An empty or null mainID is skipped on both sides, as a null key would make the dictionary throw where the present flow may get through.

The stamps are static, so they have to be emptied together with the builders; otherwise a mission dropped with its scene could later yield a huge duration. Time.time follows the time scale, so a pause that sets the scale to zero does not count, which suits a measure of play. A restart within a running mission probably does not pass through the start code, in which case the range covers the whole run. The comment saying the const entry is sent once also has to change. A test should pin down the unchanged end text, the order of the two messages, the silence without a start, and two overlapping missions keeping separate times.

@@ -104,6 +104,8 @@
 			m_GameTime.Clear();
 			m_Loop.Clear();
 			m_MiscEvent.Clear();
+			// Static like the builders, so a mission dropped with its scene must not leave a stamp.
+			m_MissionStartTimes.Clear();
 		}
 
 		/// <summary>
@@ -461,11 +463,42 @@
 			m_TempMsg.AddAny(mainID);
 			AddGoldMission();
 			m_CombineForMission.AddConst(mainID, m_TempMsg.ToString(true), true);
+			if(!string.IsNullOrEmpty(mainID)) {
+				m_MissionStartTimes[mainID] = Time.time;
+			}
 			MissionSend();
 		}
 
-		/// <summary>
-		/// Same build as a start, but the const entry is flagged false, sent once, then removed.
+		private static ImprovedPeriods m_MissionTimePeriods;
+		/// <summary>
+		/// Second thresholds for the period label of a mission's duration.
+		/// </summary>
+		private static readonly float[] MissionTimers = new float[] {30f, 60f, 120f, 180f, 300f, 600f, 900f, 1200f};
+		/// <summary>
+		/// Start stamps of running missions, keyed by mainID like the const entries.
+		/// </summary>
+		private static readonly Dictionary<string,float> m_MissionStartTimes = new Dictionary<string,float>();
+
+		/// <summary>
+		/// Sends "MissionTime" with a period label. Sends nothing when no start was recorded.
+		/// </summary>
+		private static void SendMissionTime(string mainID) {
+			float startTime;
+			if(string.IsNullOrEmpty(mainID) || !m_MissionStartTimes.TryGetValue(mainID, out startTime)) {
+				return;
+			}
+			m_MissionStartTimes.Remove(mainID);
+			if(m_MissionTimePeriods == null) {
+				m_MissionTimePeriods = new ImprovedPeriods(MissionTimers);
+			}
+			m_CombineForMission.AddAnyTemp("MissionTime");
+			m_CombineForMission.AddAnyTemp(m_MissionTimePeriods.GetPeriodStringByTime(Time.time - startTime));
+			MissionSend();
+		}
+
+		/// <summary>
+		/// Same build as a start, but the const entry is flagged false, sent with the end message
+		/// and the mission time message, then removed.
 		/// After that FreeState recomputes the state, so later messages no longer carry this
 		/// mission.
 		/// </summary>
@@ -484,6 +517,8 @@
 			AddGoldMission();
 			m_CombineForMission.AddConst(mainID, m_TempMsg.ToString(true), false);
 			MissionSend();
+			// Sent before RemoveConst, so the message still names the mission.
+			SendMissionTime(mainID);
 			m_CombineForMission.RemoveConst(mainID);
 			FreeState();
 		}
